On the activity preview screens, special bones can only be shown or hidden for every controllable part together through HideSpecialBone. A player who wants to see the hair accessories without the coat's extra pieces has no way to do so, even though each part loads with its own visibility setting.

Let a screen switch a single part with HidePartSpecialBone(partType), which returns false when that part cannot be controlled, and read a part's present state with TryGetPartSpecialBoneShown(partType, out isShown). The existing whole-outfit switch must keep working as now for screens that use only it, and stay sensible after single-part choices.

The screen holds one boolean, mNeedShowShanZhiSpecialBoneGobj, for the visibility of special bones. HideSpecialBone flips it and then walks mShanZhiPartDatas, pushing the same value into characterSpecialBoneCache for every part whose CanControllSpecialBone is true. Nothing in that path can address one part, so top, gloves, bottom, boots and hair always end up in the same state after a press.

The data for something finer is already read while the parts load. The loop in SetRoleShanZhi asks GetNeedShowSpecialBoneGobj for each controllable part, but it stores every answer in the same field, so only the last answer survives. A part's own setting is lost as soon as a later controllable part is processed, and that is why a per-part switch cannot simply be bolted onto the present flag.

Take an outfit where the YiFu part starts shown and the FaXing part, loaded after it, starts hidden, with no other controllable part. The flag ends up false. The first press of HideSpecialBone makes it true and shows both; the second makes it false and hides both. The combination with the hair shown and the top hidden is unreachable, however often the switch is pressed.

I want to keep the state per part, so a dictionary from ZBPartType to bool sits next to the shared flag. The loading loop fills it with the value it already fetches for each part, without an extra call to the data service. The key is the part type because that is what the existing switch statement uses to choose the bone slot, and it is also the natural thing for a button on the screen to pass in.

With the same outfit, the dictionary starts as YiFu true and FaXing false. HidePartSpecialBone(ZBPartType.YiFu) turns the top off and leaves the hair alone, so both are hidden. HidePartSpecialBone(ZBPartType.FaXing) then turns the hair on, and the screen shows exactly the combination that is out of reach today. TryGetPartSpecialBoneShown reports true for FaXing and false for YiFu at that point, so a button can draw its state correctly.

The awkward question is what the whole-outfit switch should do after a single-part choice. If the shared flag were left untouched, a player could hide the only visible part by hand while the flag still said true. The next press of HideSpecialBone would flip it to false and hide what is already hidden, and the press would look dead.

So after each single-part switch I set the shared flag to whether any recorded part is still shown. With a mixture, the next whole-outfit press hides everything; with nothing shown, it shows everything. I prefer this to requiring all parts to be shown, because a player who sees some bones on the model expects a hide button to hide them.

I do not recompute the flag in the same way at load time. Today it takes the last controllable part's setting, and in the example above it starts false although the top is shown. Using the any-shown rule there would make the first press of HideSpecialBone hide the top instead of showing the hair, a change for screens that never use the new switch. The recomputation therefore belongs only to HidePartSpecialBone.

An alternative is to give HideSpecialBone an optional part argument. I avoid it because a method with an optional parameter no longer converts to a parameterless delegate, and the existing method may well be wired to a button that way. A separate method keeps that signature intact. The five view models that derive from this base, such as GongChangYuLanUIViewModel and XunBaoYuLanUIViewModel, inherit the new methods without having to change.

The present switch ignores part types outside its five cases, even if such a part says it is controllable. I keep that rule, but move the mapping from ZBPartType to PartIndexType into TryGetSpecialBoneIndex, so that loading and switching consult the same table. A type without a slot is never recorded, so HidePartSpecialBone returns false for it rather than claiming success with no visible effect. This relies on PartIndexType being an enum, which its use in the existing calls strongly suggests and the build will confirm.

Both switches go through ShowPartSpecialBone, which records the state and calls ShowSpecialBoneCache together. That matters mostly for the whole-outfit press: if it updated the model but not the dictionary, the following single-part press would flip a stale value and seem to do nothing. Writing both in one method means the recorded state follows every change made through this class.

The dictionary also has to be emptied whenever SetRoleShanZhi starts again with a fresh part list. Without that, a part type that was controllable in an earlier set but not in the new one would still be offered. Clearing it beside the new List assignment ties the two lifetimes together. If two parts share a type, the later one's setting is the one kept, which suits a state keyed by type.

One assumption should be checked on a real model: that ChangeTargetEquiptPart leaves each part's bones in the state GetNeedShowSpecialBoneGobj reports. The starting value of the shared flag rests on the same idea already, so it is probably so. If it were not, the first single-part press could set the state that is already on screen.

A test should pin down the mixed outfit from the example: the starting values, the effect of switching one part, and that the other part receives no call. It should also check that HideSpecialBone used alone sends the same sequence of values as today, that it shows everything after the last visible part was hidden by hand, and that an uncontrollable part returns false from both new methods without reaching characterSpecialBoneCache. Repeating SetRoleShanZhi with a different set should leave no old part types behind.

@@ -5,7 +5,8 @@
  * BraControllerButton panel for the model. Each step awaits the previous one, since later steps
  * need roleModel and the ModelNodeAttrs found while loading. Showing the view plays the configured
  * audio and, on the first show after a hide, restarts the pose animation. The view also opens a KV
- * window and a weapon try window, and toggles special bones for parts that allow it.
+ * window and a weapon try window, and toggles special bones for parts that allow it, either all
+ * at once or one part at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,14 @@
     
 
     /// <summary>
-    /// Visibility flag flipped by HideSpecialBone; its starting value comes from the last
-    /// controllable part in SetRoleShanZhi.
+    /// Shared visibility flag flipped by HideSpecialBone; its starting value comes from the last
+    /// controllable part in SetRoleShanZhi. After HidePartSpecialBone it tells whether any part
+    /// is still shown.
     /// </summary>
     private bool mNeedShowShanZhiSpecialBoneGobj = true;
+
+    //各部位特殊骨骼当前的显隐,只记录可以控制的部位
+    private readonly Dictionary<ZBPartType, bool> mSpecialBoneShowStates = new Dictionary<ZBPartType, bool>();
     
     //能否控制特殊骨骼的显隐
     private bool mCanControllSpecialBone;
@@ -124,6 +129,7 @@
     async Task SetRoleShanZhi(int chanaracterId)
     {
         mShanZhiPartDatas = new List<IPartData>();
+        mSpecialBoneShowStates.Clear();
         // The list holds four equipment parts looked up by part ID, then hair looked up by equip
         // path. The loop applies them one at a time, awaiting each.
         mShanZhiPartDatas.Add(JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(HuoDongRoleConfig.equipment_0));
@@ -136,12 +142,44 @@
         {
             var part = mShanZhiPartDatas[i];
             await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(roleModel, chanaracterId, part);
-            // If several parts allow bone control, the last one's visibility setting wins.
+            // If several parts allow bone control, the shared flag takes the last one's visibility
+            // setting, while each part's own setting is recorded for HidePartSpecialBone.
             if (part.CanControllSpecialBone)
             {
                 mCanControllSpecialBone = true;
                 mNeedShowShanZhiSpecialBoneGobj = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetNeedShowSpecialBoneGobj(part);
+                PartIndexType partIndex;
+                if (TryGetSpecialBoneIndex(part.PartType, out partIndex))
+                {
+                    mSpecialBoneShowStates[part.PartType] = mNeedShowShanZhiSpecialBoneGobj;
+                }
             }
+        }
+    }
+
+    //部位类型对应的特殊骨骼槽位,没有对应槽位时返回false
+    private static bool TryGetSpecialBoneIndex(ZBPartType partType, out PartIndexType partIndex)
+    {
+        switch (partType)
+        {
+            case ZBPartType.YiFu:
+                partIndex = PartIndexType.Top;
+                return true;
+            case ZBPartType.ShouTao:
+                partIndex = PartIndexType.Gloves;
+                return true;
+            case ZBPartType.KuZi:
+                partIndex = PartIndexType.Bottom;
+                return true;
+            case ZBPartType.XieZi:
+                partIndex = PartIndexType.Boots;
+                return true;
+            case ZBPartType.FaXing:
+                partIndex = PartIndexType.Hair;
+                return true;
+            default:
+                partIndex = default(PartIndexType);
+                return false;
         }
     }
 
@@ -259,34 +297,55 @@
         {
             return;
         }
-        // One flag is shared by all parts, so every controllable part is shown or hidden together,
-        // and part types outside the five cases are skipped.
+        // The shared flag is applied to every controllable part, so they are shown or hidden
+        // together whatever was chosen for a single part before.
         mNeedShowShanZhiSpecialBoneGobj = !mNeedShowShanZhiSpecialBoneGobj;
         for (int i = 0; i < mShanZhiPartDatas.Count; i++)
         {
             if (mShanZhiPartDatas[i].CanControllSpecialBone)
             {
-                switch (mShanZhiPartDatas[i].PartType)
-                {
-                    case ZBPartType.YiFu:
-                        characterSpecialBoneCache.ShowSpecialBoneCache(PartIndexType.Top, mNeedShowShanZhiSpecialBoneGobj);
-                        break;
-                    case ZBPartType.ShouTao:
-                        characterSpecialBoneCache.ShowSpecialBoneCache(PartIndexType.Gloves, mNeedShowShanZhiSpecialBoneGobj);
-                        break;
-                    case ZBPartType.KuZi:
-                        characterSpecialBoneCache.ShowSpecialBoneCache(PartIndexType.Bottom, mNeedShowShanZhiSpecialBoneGobj);
-                        break;
-                    case ZBPartType.XieZi:
-                        characterSpecialBoneCache.ShowSpecialBoneCache(PartIndexType.Boots, mNeedShowShanZhiSpecialBoneGobj);
-                        break;
-                    case ZBPartType.FaXing:
-                        characterSpecialBoneCache.ShowSpecialBoneCache(PartIndexType.Hair, mNeedShowShanZhiSpecialBoneGobj);
-                        break;
-                }
+                ShowPartSpecialBone(mShanZhiPartDatas[i].PartType, mNeedShowShanZhiSpecialBoneGobj);
             }
         }
     }
 
+    /// <summary>
+    /// Toggles the special bones of one part and leaves the other parts as they are. Returns
+    /// false when the part isn't loaded or doesn't allow bone control.
+    /// </summary>
+    public bool HidePartSpecialBone(ZBPartType partType)
+    {
+        bool isShown;
+        if (!TryGetPartSpecialBoneShown(partType, out isShown))
+        {
+            return false;
+        }
+        ShowPartSpecialBone(partType, !isShown);
+        // Keeps the next HideSpecialBone useful: it hides while anything is shown, else shows all.
+        mNeedShowShanZhiSpecialBoneGobj = mSpecialBoneShowStates.ContainsValue(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads whether one part's special bones are shown. Returns false when the part can't be
+    /// controlled.
+    /// </summary>
+    public bool TryGetPartSpecialBoneShown(ZBPartType partType, out bool isShown)
+    {
+        return mSpecialBoneShowStates.TryGetValue(partType, out isShown);
+    }
+
+    private void ShowPartSpecialBone(ZBPartType partType, bool needShow)
+    {
+        // Part types without a bone slot are skipped.
+        PartIndexType partIndex;
+        if (!TryGetSpecialBoneIndex(partType, out partIndex))
+        {
+            return;
+        }
+        mSpecialBoneShowStates[partType] = needShow;
+        characterSpecialBoneCache.ShowSpecialBoneCache(partIndex, needShow);
+    }
+
 
 }
